The captured console in the menu tests keeps growing across every StartMenu call in a test. Log checks are plain substring searches over all of it. So a test cannot tell which start or which call printed a line, and cannot tell whether a sound or page was logged once or several times. The platform-view test says each open plays the minor select sound, but it only checks that the sound appears somewhere. Console checks should cover only what the current start, or a chosen point after it, printed, and should be able to count lines exactly.

Every test that looks at console output asserts with Assert.Contains against `_console.ToString()`. The writer is created once per test instance, and StartMenu only redirects Console.Out to it. The field's own summary says the text builds up across the StartMenu calls of one test. A line printed during the first start therefore still satisfies a check made after the second start. A line printed at startup also satisfies a check meant for a later call. And because Contains is only a presence test, it says nothing about how often something happened.

This matters most in PlatformViewsOpen. Its summary says each open is expected to play the minor select sound. The assertions are one Contains for the achievements line, one for the leaderboard line, and one for "plays Sounds/MenuSelectMinor". If only one of the two views played the sound, the test would still pass. LinksOpenTheStorePages has the same weakness: it confirms both URLs appear, but not that each call opened only its own page. SettingsAreAppliedRejectedAndReset checks for the preview line at volume 0.3 with Contains, so a preview that fired twice would go unnoticed.

What I want is a small capability in the test class's console handling. StartMenu should empty the capture, so each start begins from nothing. A mark should let a test say "from here on". A count should report how many times a given text was printed since that mark. Tests can then assert exactly 1, or exactly 0, instead of only "somewhere in the log".

Clearing happens in StartMenu, just before `System.Console.SetOut(_console)`, through `_console.GetStringBuilder().Clear()`. StringWriter exposes its builder and StringBuilder.Clear is standard, so no new dependency is needed. StartMenu also resets the mark to 0, so a count after a start covers everything that start printed. Clearing before LoadScene and Engine.Run means the lines the new scene prints during its first frames still land in the fresh capture.

Is clearing on every start safe for the existing tests? Only the tests that call StartMenu once read the console: the settings test, the ambience test, the platform-view test and the link test. Each of them starts the menu once and looks at the log afterwards. Emptying the capture at the start changes nothing for them. The tests that start the menu several times, the start gate, enter-game and records tests, never read the console. The summary on `_console` becomes false as written, so I am rewriting it to say each StartMenu empties it.

I considered creating a new StringWriter per start instead of clearing. But `_console` is readonly, and every test reaches the log through that one field, so clearing its builder keeps the field and its readers as they are. I also considered a parameter on StartMenu that opts into clearing. No test wants text from an earlier start, so clearing always is simpler and removes the trap outright.

The mark is a private int holding the builder's length at the time of a `Mark()` call. `Logged(text)` takes the substring of the console text from the mark onward and counts ordinal, non-overlapping occurrences, using IndexOf with StringComparison.Ordinal in a loop that steps past each match. Ordinal comparison matters because the texts include URLs, dots and colons. It also keeps culture out of the result, the same way the file already keeps culture out of float parsing. Non-overlapping counting is fine here because the searched texts are whole log phrases that cannot overlap themselves.

I chose counting over a helper that returns the text since the mark, and then calling Assert.Contains on it. A count gives both the presence check and the once-only check in one assertion. It also supports Assert.Equal(0, ...), which states that something did not happen since the mark.

With these helpers, PlatformViewsOpen marks after starting, opens the achievements view, and expects exactly one achievements line and one minor-select sound. It then marks again, opens the leaderboard, and expects one leaderboard line, one minor-select sound, and no further achievements line. The existing test already checks the log right after calling these methods with no Engine.Run in between, so the sound evidently prints during the call, and the counts can be taken straight away. The summary changes to say the sound is expected once per open.

LinksOpenTheStorePages follows the same pattern. Mark, call OpenUrl, expect the article URL exactly once. Mark, call OpenNewVersion, expect the new-version URL once and the article URL not again. The URLs are the ones the test already asserts. The settings test marks before SetPreviewMusic and expects exactly one "plays Music/MainMenu at volume 0.3" line after the 0.1 s that follows, rather than at least one.

I am also adding one test that needs the per-start clearing. It starts the menu, sets VolumeMusic to 0.3, previews, runs 0.1 s and expects one 0.3 line. It starts again and expects no 0.3 line. Then it sets 0.7, previews, runs 0.1 s, and expects one 0.7 line and still no 0.3 line.

Here are the values under the present behaviour. After the second start, `_console.ToString()` would still hold "plays Music/MainMenu at volume 0.3" from the first start. A count of that text would be 1, and a check that the 0.3 preview is gone would fail even though the second menu never previewed at 0.3. With clearing, the same count after the second start is 0. After the 0.7 preview, the count for 0.7 is 1, provided the stub prints 0.7f the way it prints 0.3f, which it probably does. The expected value of 0 for the 0.3 text is sound in any case. StartMenu clears PlayerPrefs and calls Settings.Data.RejectSettings, and the first preview was never applied, so nothing from the first start should bring 0.3 back.

Edge cases. A Mark taken before StartMenu would point past the end of a freshly cleared builder, which is why StartMenu resets `_mark` to 0 when it clears. Substring(_mark) never throws after that. Without a Mark, Logged counts everything since the last start, which is what the checks in the new preview test want. The search text is never empty in these tests, so the loop always advances by a positive length and terminates.

The ambience and start-gate tests keep their existing checks. The static-sound Contains in the ambience test reads a log that now starts at that test's only start, so it means the same as before. No check is dropped. Every changed assertion is at least as strict as the Contains it replaces, because a count of exactly 1 implies presence.

@@ -21,9 +21,15 @@
 {
 	/// <summary>
 	/// Collects what the stubs print through Debug.Log, so tests can look for sound, link and
-	/// platform-view lines; its text builds up across the StartMenu calls of one test.
+	/// platform-view lines; each StartMenu call empties it, so a test that starts the menu again
+	/// sees only what the new start and the calls after it printed.
 	/// </summary>
 	private readonly StringWriter _console = new StringWriter();
+
+	/// <summary>
+	/// Length of the console text at the last Mark call; Logged counts only what follows it.
+	/// </summary>
+	private int _mark;
 
 	static MenuTests()
 	{
@@ -47,6 +53,9 @@
 		// A test that quit leaves this set, and Engine.Run plays no frame while it is set.
 		Application.QuitCalled = false;
 		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+		// Emptied before the new scene prints anything, so no line of an earlier start is counted.
+		_console.GetStringBuilder().Clear();
+		_mark = 0;
 		System.Console.SetOut(_console);
 		// Registered again on each start, so the builder captures this call's version string.
 		SceneManager.Register("MainMenu", () => MainMenuScene.Build("http://127.0.0.1:8186", version));
@@ -87,6 +96,25 @@
 		// Input.NextFrame clears it after one frame.
 		Input.Press(KeyCode.Escape);
 		Engine.Run(0.1f);
+	}
+
+	// Sets the point from which Logged counts, so a check covers only what the calls after it print.
+	private void Mark()
+	{
+		_mark = _console.GetStringBuilder().Length;
+	}
+
+	// How many times the text was printed since the last Mark, or since StartMenu if no Mark came
+	// after it; matches are ordinal and do not overlap.
+	private int Logged(string text)
+	{
+		string log = _console.ToString().Substring(_mark);
+		int count = 0;
+		for (int i = log.IndexOf(text, System.StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + text.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -238,9 +266,10 @@
 		Assert.Equal(0.5f, Find("RotationSensitive").GetComponent<Slider>().value);
 		menu.VolumeMusic = 0.3f;
 		menu.SkipIntro = true;
+		Mark();
 		menu.SetPreviewMusic();
 		Engine.Run(0.1f);
-		Assert.Contains("plays Music/MainMenu at volume 0.3", _console.ToString());
+		Assert.Equal(1, Logged("plays Music/MainMenu at volume 0.3"));
 		menu.ApplySettings();
 		menu.VolumeMusic = 0.7f;
 		menu.SkipIntro = false;
@@ -252,6 +281,27 @@
 		Assert.Equal(1f, menu.VolumeMusic);
 		Assert.False(menu.SkipIntro);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("VolumeMusic"));
+	}
+
+	/// <summary>
+	/// The preview is expected to play once at the volume set since the last start: the 0.3 preview
+	/// of the first start is not counted once the menu is started again and previewed at 0.7.
+	/// </summary>
+	[Fact]
+	public void PreviewMusicPlaysAtTheVolumeOfThisStart()
+	{
+		MenuControl menu = StartMenu();
+		menu.VolumeMusic = 0.3f;
+		menu.SetPreviewMusic();
+		Engine.Run(0.1f);
+		Assert.Equal(1, Logged("plays Music/MainMenu at volume 0.3"));
+		menu = StartMenu();
+		Assert.Equal(0, Logged("plays Music/MainMenu at volume 0.3"));
+		menu.VolumeMusic = 0.7f;
+		menu.SetPreviewMusic();
+		Engine.Run(0.1f);
+		Assert.Equal(1, Logged("plays Music/MainMenu at volume 0.7"));
+		Assert.Equal(0, Logged("plays Music/MainMenu at volume 0.3"));
 	}
 
 	/// <summary>
@@ -442,29 +492,38 @@
 
 	/// <summary>
 	/// The stub's Social views only log, and each open is also expected to play the minor select
-	/// sound.
+	/// sound once; each call is checked from its own mark, so one view cannot pass for the other.
 	/// </summary>
 	[Fact]
 	public void PlatformViewsOpen()
 	{
 		MenuControl menu = StartMenu();
+		Mark();
 		menu.ShowAchievementsIfIOSorAndroid();
+		Assert.Equal(1, Logged("Social: achievements view opened"));
+		Assert.Equal(1, Logged("plays Sounds/MenuSelectMinor"));
+		Mark();
 		menu.ShowLeaderboardIfIOSorAndroid();
-		Assert.Contains("Social: achievements view opened", _console.ToString());
-		Assert.Contains("Social: leaderboard view opened", _console.ToString());
-		Assert.Contains("plays Sounds/MenuSelectMinor", _console.ToString());
-	}
-
-	/// <summary>
-	/// Both store pages are checked through the log lines that the stub's OpenURL prints.
+		Assert.Equal(1, Logged("Social: leaderboard view opened"));
+		Assert.Equal(1, Logged("plays Sounds/MenuSelectMinor"));
+		Assert.Equal(0, Logged("Social: achievements view opened"));
+	}
+
+	/// <summary>
+	/// Both store pages are checked through the log lines that the stub's OpenURL prints; each call
+	/// is expected to open its own page once and not the other one.
 	/// </summary>
 	[Fact]
 	public void LinksOpenTheStorePages()
 	{
 		MenuControl menu = StartMenu();
+		Mark();
 		menu.OpenUrl();
+		Assert.Equal(1, Logged("Application.OpenURL https://m.gamestore.example/article/893610.html"));
+		Assert.Equal(0, Logged("Application.OpenURL https://www.gamestore.example/a/114706.htm"));
+		Mark();
 		menu.OpenNewVersion();
-		Assert.Contains("Application.OpenURL https://m.gamestore.example/article/893610.html", _console.ToString());
-		Assert.Contains("Application.OpenURL https://www.gamestore.example/a/114706.htm", _console.ToString());
+		Assert.Equal(1, Logged("Application.OpenURL https://www.gamestore.example/a/114706.htm"));
+		Assert.Equal(0, Logged("Application.OpenURL https://m.gamestore.example/article/893610.html"));
 	}
 }
